The close handler can end up closing the same process more than once. If the config lists one process twice, for example "notepad.exe" with Kill and "NOTEPAD" with CloseMainWindow, both entries match and the process goes to both strategies. A name the caller repeats in another spelling is also routed twice. Case matching follows the current culture, and the caller's list is read more than once.

Each process should be routed exactly once, ignoring case and culture. Groups should follow the caller's order. A config with conflicting methods for one process should be rejected when the handler is built, not quietly applied twice.

Today `Close` works by joining the caller's names against `config.CloseProcessConfigs` on an uppercased key. The key on the config side has the extension stripped. `Except` then finds the names that did not match, those get the default method, and `Union` merges the two sets before `GroupBy` hands each group to its strategy. The approach is neat, but it has a hole: a join produces one row per matching pair, not one row per process.

Take a config with "notepad.exe" mapped to Kill and "NOTEPAD" mapped to CloseMainWindow, and a default of CloseMainWindow. The caller passes just "notepad". The join yields (notepad, Kill) and (notepad, CloseMainWindow). `Except` correctly drops notepad from the defaults. `Union` keeps both rows because their methods differ. The loop then calls the Kill strategy with [notepad] and the CloseMainWindow strategy with [notepad], so one process gets two different close treatments in an order nobody chose. If both entries carry the same method, the duplicate row is removed only if `CloseProcessConfig` has value equality. It is probably a plain class, so notepad probably reaches the strategy twice.

The caller side is uneven too. Names that match the config are never deduplicated. Default names are deduplicated by `Except`, but only by exact, case-sensitive comparison. With ["calc", "Calc", "notepad"], notepad configured as Kill and a default of CloseMainWindow, the current lines produce Kill: [notepad] and CloseMainWindow: [calc, Calc]. Process names do not differ by case, so the second spelling only asks the strategy to close the same thing again. `ToUpper()` also uses the current culture, which is the wrong tool for matching process names. Finally, `processNames` is enumerated twice by the join and again by `Except`, so a one-shot sequence from a caller would behave oddly.

I could keep the query style and patch it with `Distinct` and a custom comparer. That would still let two conflicting config entries both win, and the query would only get harder to read. The real cause is that the config is treated as a relation when it should be a lookup from process name to method. So I am building that lookup once in the constructor, next to `closeMethods`, as a `Dictionary<string, CloseMethodType>` with `StringComparer.OrdinalIgnoreCase`. It is keyed by `Path.GetFileNameWithoutExtension(processConfig.ProcessName)`, as the join key was. "NOTEPAD.exe" in the config still matches "notepad", now under every culture.

Duplicate config entries need a policy. When the second entry names the same method, I can safely ignore it. When it names a different method, I could pick the first or the last entry, but either choice silently discards part of the config. I would rather throw an `ArgumentException` from the constructor, in the same `string.Format` style `Create` already uses. The message names both methods and the process. For the conflicting example above, it reads "Conflicting close methods 'Kill' and 'CloseMainWindow' for process 'NOTEPAD'". Configs without conflicts construct exactly as before, and the only call site builds the handler from its config, so nothing there changes.

`Close` then becomes a single pass over `processNames`. A `HashSet<string>` with the same ordinal ignore-case comparer keeps the first spelling of each name and skips any later spelling. Each kept name is looked up in the dictionary and falls back to `config.DefaultCloseMethodType` when it is absent. The result is appended to a list of `CloseProcessConfig`, which keeps the caller's spelling as before. `GroupBy` over that list orders groups by the first appearance of each method and keeps names in caller order within a group. The existing loop that calls `closeMethods[group.Key].Close(...)` stays as it is. For ["calc", "Calc", "notepad"], the new lines give CloseMainWindow: [calc], then Kill: [notepad].

Callers will notice three things. Group order now follows the caller's list, where before configured names came first. Names are deduplicated without regard to case for configured and default names alike. A conflicting config throws at construction. The task asks for all three, and the header comment has to say so, because its description of routing no longer covers how duplicates are handled. The comments inside `Close` about `Except` and laziness describe code that goes away, so they go too. The note that caller names carry no extension still holds and stays beside the lookup.

On edge cases: a null name used to fail with a NullReferenceException from `ToUpper`. It now fails with an ArgumentNullException from `TryGetValue`, so it is rejected either way. An empty `processNames` produces no groups and no strategy calls, as before. Every looked-up method type comes from the config or its default. The header promises those are all present in `closeMethods`, so indexing by group key stays safe.

Tests should pin down several cases. Conflicting entries throw, and duplicate entries with the same method do not. "notepad" and "NOTEPAD" from the caller reach a strategy once, under the first spelling. A configured name with an extension matches a caller name without one. A one-shot enumerable is read only once. Group order follows the caller's list.

@@ -1,8 +1,11 @@
 /*
  * Routes each process name to a close strategy: names listed in the config get their configured
- * method and all others get the default. Each group of names goes to its strategy in one Close
- * call. The strategies are created once in the constructor, one per distinct type the config can
- * yield, so every group key has an entry.
+ * method and all others get the default. Names are compared without regard to case or to an
+ * extension on the configured name, and each process is routed once, so a name the caller repeats
+ * or a config that lists the same process twice never closes it twice; two entries for one process
+ * with different methods are rejected when the handler is built. Each group of names goes to its
+ * strategy in one Close call, in the caller's order. The strategies are created once in the
+ * constructor, one per distinct type the config can yield, so every group key has an entry.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,7 @@
 
         private readonly CloseProcessHandlerConfig config;
         private readonly Dictionary<CloseMethodType, ICloseMethod> closeMethods;
+        private readonly Dictionary<string, CloseMethodType> processCloseMethodTypes;
 
         #endregion
 
@@ -37,6 +41,27 @@
             {
                 var closeMethod = Create(closeMethodType);
                 this.closeMethods.Add(closeMethod.Type, closeMethod);
+            }
+
+            // Keyed by the configured name without its extension and compared ordinally without
+            // case, so "NOTEPAD.exe" in the config matches "notepad" under every culture.
+            this.processCloseMethodTypes = new Dictionary<string, CloseMethodType>(StringComparer.OrdinalIgnoreCase);
+            foreach (var processConfig in this.config.CloseProcessConfigs)
+            {
+                var processName = Path.GetFileNameWithoutExtension(processConfig.ProcessName);
+                CloseMethodType closeMethodType;
+                if (this.processCloseMethodTypes.TryGetValue(processName, out closeMethodType))
+                {
+                    if (closeMethodType != processConfig.CloseMethodType)
+                    {
+                        throw new ArgumentException(string.Format("Conflicting close methods '{0}' and '{1}' for process '{2}'",
+                            closeMethodType, processConfig.CloseMethodType, processName));
+                    }
+
+                    continue;
+                }
+
+                this.processCloseMethodTypes.Add(processName, processConfig.CloseMethodType);
             }
         }
 
@@ -61,21 +86,27 @@
 
         public void Close(IEnumerable<string> processNames)
         {
-            // Both sides are uppercased and the extension is stripped from the configured name, so
-            // "NOTEPAD.exe" in the config matches "notepad". The result keeps the caller's
-            // spelling.
-            var closeProcessConfigs = processNames.Join(this.config.CloseProcessConfigs,
-                processName => processName.ToUpper(), // string does not contain an extension
-                processConfig => Path.GetFileNameWithoutExtension(processConfig.ProcessName).ToUpper(), 
-                (processName, processConfig) => new CloseProcessConfig(processName, processConfig.CloseMethodType));
+            // The caller's names are walked once, in order. Each keeps the caller's spelling, and
+            // only the first spelling of a name is routed, since process names do not differ by case.
+            var routedProcessNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var allCloseProcessConfigs = new List<CloseProcessConfig>();
+            foreach (string processName in processNames)
+            {
+                if (!routedProcessNames.Add(processName))
+                {
+                    continue;
+                }
 
-            // Because the joined names keep the caller's spelling, Except removes exactly the
-            // configured ones and also drops duplicate names. Both queries are lazy and run when
-            // grouped below.
-            var defaultCloseProcessConfigs = processNames.Except(closeProcessConfigs.Select(x => x.ProcessName)).
-                Select(processName => new CloseProcessConfig(processName, this.config.DefaultCloseMethodType));
+                CloseMethodType closeMethodType;
+                if (!this.processCloseMethodTypes.TryGetValue(processName, out closeMethodType)) // string does not contain an extension
+                {
+                    closeMethodType = this.config.DefaultCloseMethodType;
+                }
 
-            var allCloseProcessConfigs = closeProcessConfigs.Union(defaultCloseProcessConfigs);
+                allCloseProcessConfigs.Add(new CloseProcessConfig(processName, closeMethodType));
+            }
+
+            // GroupBy keeps the order in which each method first appears among the caller's names.
             foreach (IGrouping<CloseMethodType, CloseProcessConfig> group in allCloseProcessConfigs.GroupBy(x => x.CloseMethodType))
             {
                 this.closeMethods[group.Key].Close(group.Select(x => x.ProcessName).ToList());
